The test harness that drives Form1 reaches its private fields and handlers by reflection. It repeats the same lookup chain wherever it needs a member: in the constructor, in the field reader and in the handler caller. When a member of Form1 is renamed, or a test mistypes a handler name, the lookup yields null. The test then dies with a bare NullReferenceException that does not say which member is missing. The lookup should live in one place. A missing member should fail with an error that names it, so a broken test points straight at the cause.

Today the harness builds every reflective access the same way. It asks the form for its type, calls GetField or GetMethod with the Private binding flags, and immediately calls SetValue, GetValue or Invoke on the result. This chain appears in three places. The constructor uses it twice to plant pathApp and pathDesktop. Get<T> uses it to read a field by name. Click uses it to find and invoke a handler. The summary above the Private constant admits that a renamed member makes GetField or GetMethod return null and "the test fails there". That failure is a NullReferenceException thrown from inside the harness, and it carries no member name.

Tests call these entry points with plain strings, such as "ListFileSource_Click", "BtnDeleteFolder_Click", "TxtFolderName_Leave", "FolderBox" and "txtPathExport". A slip in any of those strings, or a rename in Form1, gives the same anonymous error. Take app.Click("ListFileSource_Clik") with a typo. The current line calls GetMethod, gets null and dereferences it to call Invoke. The test reports "Object reference not set to an instance of an object" from the Click line, and nothing says which name was wrong. Under the new lines the same call throws a MissingMethodException built from Form1's full name and "ListFileSource_Clik". The typo appears in the failure message.

The inline chain is the awkward idiom here. It repeats the binding flags and the target type at each use and hides the null case. I want two small private static lookups, Field(name) and Method(name), declared next to the Private constant. Each one resolves against typeof(Form1) and throws the matching MissingMemberException subtype when the member is absent. Using typeof(Form1) instead of Form.GetType() changes nothing, because Form is a readonly field created as new Form1(). The runtime type is exactly Form1. The static form also states the intent more plainly: these are Form1's members, not those of whatever object happens to be at hand.

I considered a wider helper that takes a name and a value and performs the SetValue too. That would cover only the two constructor lines, while Get<T> and Click still need the raw FieldInfo and MethodInfo. Returning the member info keeps every call site a single readable line: Field("pathApp").SetValue(Form, PathApp), (T)Field(name).GetValue(Form) and Method(handler).Invoke(...). I also leave the msgbox_text lookup in the timer tick alone. It reflects on the dialog's own type, and there a null result is expected and tested for, because not every open form is a Mono MessageBox.

Successful calls behave exactly as before. The same binding flags are used, the same member is found, and the same value is set, read or invoked. Get<Control>("FolderBox") inside Items still returns the control. app.Get<TextBox>("txtPathExport").Text still reads the export path. A handler that throws still surfaces wrapped in TargetInvocationException, as the comment in Click says. The one observable difference is on failure: the exception type and message change from a null dereference to a named missing member. If GetMethod ever met an overloaded name it would still throw AmbiguousMatchException as it does today. I do not try to handle that here.

One ordering detail in Click deserves thought. The timer is started before the handler lookup, so an unknown handler now throws inside the try block. The finally still disposes the timer, exactly as the null dereference did before, so no tick survives a failed call. In the constructor, a missing pathApp field throws before Form1_Load runs, as it does now, only with a clearer message.

The summary comment becomes false as written, since members no longer come back as null. I rewrite it to say that access always goes through the two lookups and that a renamed member fails with an exception naming it. The constructor comment about both paths being set before Form1_Load stays true. The Click comment about empty args and TargetInvocationException also stays true, and I add a sentence saying an unknown handler name fails before anything is invoked.

A test could pin this down by calling Click with a handler name that does not exist and asserting that it throws MissingMethodException, with the bad name in the message. A second test could call Get<object> with an unknown field name and assert MissingFieldException. Existing tests keep passing unchanged, because they only ever use names that resolve.

@@ -16,10 +16,29 @@
     sealed class App : IDisposable
     {
         /// <summary>
-        /// Form1's fields and handlers are private, so they are reached by reflection; a renamed
-        /// member makes GetField or GetMethod return null and the test fails there.
+        /// Form1's fields and handlers are private, so they are reached by reflection, always
+        /// through Field or Method; a renamed member makes them throw a MissingMemberException
+        /// that names it, and the test fails there.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // champ privé de Form1, ou une erreur qui nomme le champ absent
+        static FieldInfo Field(String name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            return field;
+        }
+
+        // handler privé de Form1, ou une erreur qui nomme le handler absent
+        static MethodInfo Method(String name)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(name, Private);
+            if (method == null)
+                throw new MissingMethodException(typeof(Form1).FullName, name);
+            return method;
+        }
         public readonly String PathApp;
         public readonly String Desktop;
         public readonly Form1 Form = new Form1();
@@ -42,14 +61,14 @@
             fill(PathApp);
             // Both paths are set before Form1_Load, which reads them to fill the lists and the
             // export path.
-            Form.GetType().GetField("pathApp", Private).SetValue(Form, PathApp);
-            Form.GetType().GetField("pathDesktop", Private).SetValue(Form, Desktop);
+            Field("pathApp").SetValue(Form, PathApp);
+            Field("pathDesktop").SetValue(Form, Desktop);
             Click("Form1_Load");
         }
 
         public T Get<T>(String name)
         {
-            return (T)Form.GetType().GetField(name, Private).GetValue(Form);
+            return (T)Field(name).GetValue(Form);
         }
 
         // éléments d'une liste ou d'une combo
@@ -92,8 +111,9 @@
             try
             {
                 // Handlers get the form as sender and empty args. An exception from the handler
-                // arrives wrapped in TargetInvocationException.
-                Form.GetType().GetMethod(handler, Private).Invoke(Form, new object[] { Form, EventArgs.Empty });
+                // arrives wrapped in TargetInvocationException. An unknown handler name fails
+                // before anything is invoked.
+                Method(handler).Invoke(Form, new object[] { Form, EventArgs.Empty });
             }
             finally
             {
